Every place on this screen that deals with the machine panels (clearing, finishing, initialising, the measuring check and saving) spells out the same lookup on its own: build the control name from "ctrMachine_" and a two-digit number, find it, and cast it to the panel type. Five copies of one naming rule is fragile, because a change to the naming or the panel type has to be repeated in every loop. The panel lookup should exist once. Behaviour, logged error texts, file output and the settings file must stay exactly as they are.

The form holds one panel per machine, and every loop reaches panel number cnt the same way. It calls PriveTroMain.WINDOWS.FindControl with the name "ctrMachine_" plus cnt.ToString("D2") and casts the result to ctrRecMeasureModeE_Machine. That lookup is written out in btnClear_Click, btnFinish_Click, Disp_Init, isMeasuring and FileSave. Three of the copies are split over two lines with a trailing "=", and two are on one line. Each time it stores the result in a local wkCtrMachine that is then used exactly once.

The duplication matters because the lookup holds knowledge that belongs to the whole screen, not to each handler. That knowledge is the name prefix, the two-digit padding and the concrete panel type. If the designer ever renames the panels or changes the padding, five sites have to be changed in step. Missing one would not fail at compile time. At run time FindControl would return null and the next member access would throw, and the surrounding catch would only log it. So one stale copy would quietly break clearing, finishing or saving. The file's own header comment and the doc comment on MACHINE_NO_MAX already describe "the panel named with each number" as a single rule. The code should express it once too.

I want a small private method, GetMachine(short P_No), placed right after the MACHINE_NO_MAX constant. It returns the cast result of FindControl for "ctrMachine_" plus P_No.ToString("D2"). Each loop body then calls GetMachine(cnt) directly where it used wkCtrMachine. The local variable disappears because nothing else uses it.

The code suggests one alternative: a helper that walks all panels and hands back an array or list, so the loops could become foreach. I am not taking that route. Disp_Init passes cnt into SetLanguage, FileSave writes cnt into "Machine No." + cnt.ToString("D2"), and isMeasuring returns cnt itself. All three need the number next to the panel, so a foreach would have to rebuild the index. That makes the loops less direct, not more. A second alternative is to cache the panels in a field on Load. That changes when the lookup happens and adds state that can drift from the control tree, and it is a different kind of change from removing repetition. A lookup by number keeps every loop's shape and its 1-based bounds exactly as they are.

Failure behaviour has to stay identical. Today a missing panel gives a null from FindControl. The cast of null succeeds, and the first member access (LastMoisture, DisposeJob, SetLanguage, isMeasure) throws a NullReferenceException. A control of the wrong type throws an InvalidCastException at the cast. The new method keeps the same plain cast. The null still reaches the caller and throws at the same member access, and a wrong type still throws, now inside GetMachine. Either exception still propagates out of the loop into the handler's own catch. So the logged text stays "◆Error:" + this.Name + ":btnClear_Click:" and so on, with the same ex.Message. I deliberately do not add a null check or a custom exception in the method. Either would change the logged messages, and that is not what this change is for.

Take the clear button as an example. With panel 03 showing "12.5" and the others empty, the present loop builds "ctrMachine_01" through the last name and finds a non-empty LastMoisture at cnt = 3. It sets wkData and asks for confirmation. With the new lines, GetMachine(3) builds the same "ctrMachine_03" and returns the same control. LastMoisture is "12.5", wkData becomes true and the same confirmation appears. Nothing in the sequence of calls changes except that the name is built in one place.

The second example is FileSave with panel 03 at "12.5" and panel 01 empty. The present code writes "Mode E", then "Average Moisture [%]", then "Machine No.01 = " and "Machine No.03 = 12.5" among the others. The new loop body writes "Machine No." + cnt.ToString("D2") + " = " + GetMachine(cnt).LastMoisture.Trim(). That yields byte-for-byte the same lines in the same order with the same shift_jis encoding. The saved file format does not move. The FileSave loop also has stray extra indentation on its comment and WriteLine, plus a blank line before the closing brace, left over from the removed local. Since that loop body shrinks to a single statement anyway, I align it with the rest of the file's loops.

isMeasuring keeps its no-break scan. With panels 2 and 5 measuring it still assigns mRet = 2 and then mRet = 5 and returns 5. Only the lookup inside the if condition changes. Its explanatory comment about the highest-numbered panel stays true and stays in place.

btnFinish_Click still disables the form, calls DisposeJob on each panel from 1 to MACHINE_NO_MAX in order, re-enables and closes. The only difference is that the call reads GetMachine(cnt).DisposeJob(). Disp_Init still calls SetLanguage with cnt and the same six hidden labels, in the same order.

Some comments become stale. The Disp_Init comment uses "cnt = 3 finds ctrMachine_03" to explain the lookup inline. That example belongs on the new method, so I move it into GetMachine's doc comment and keep the Disp_Init comment about the shared labels. The file header says every loop finds the panel "by the control name". I reword it to say that the loops go through a single lookup that builds that name, so the header stays accurate. The MACHINE_NO_MAX doc comment remains true as written: a missing panel still throws at the cast or member access, and the surrounding catch still only logs it.

Nothing outside this class should be affected. GetMachine is private, and no public or protected member changes name or signature. The designer-generated part of the partial class is untouched, and the event handler names stay the same, so their wiring keeps working. No new import is needed, because the method only uses PriveTroMain.WINDOWS.FindControl, which the file already calls.

A test for this should check that, with a form whose panels are named "ctrMachine_01" up to the maximum, GetMachine(n) returns the control with the name padded to two digits, including n = 1 and n = MACHINE_NO_MAX. It should also check that isMeasuring still returns the highest measuring number. A second check should confirm that FileSave output for a fixed set of LastMoisture values matches the present text exactly, including the "= " line for an empty panel. A third should show that removing one panel still leads to a logged error with the handler's name in it, rather than an exception escaping.

@@ -1,6 +1,7 @@
 /*
- * Drives a screen of per-machine panels, where every loop finds panel number n by the control name
- * "ctrMachine_" plus n as two digits. Load positions and translates the form, then Disp_Init
+ * Drives a screen of per-machine panels, where every loop finds panel number n through a single
+ * lookup that builds the control name "ctrMachine_" plus n as two digits. Load positions and
+ * translates the form, then Disp_Init
  * copies texts from hidden labels into the menu and into each panel. isMeasuring scans the panels
  * and acts as the gate for clearing, port setup and changing the communication method, so none of
  * these runs while a panel reports a measurement. Saving chains FileSelect, which stores the
@@ -31,6 +32,20 @@
         private const short MACHINE_NO_MAX = DEF.MACHINE_NO.MAX;		// 機器 MAX
 
         /// <summary>
+        /// 機器ｺﾝﾄﾛｰﾙ取得
+        /// </summary>
+        /// <param name="P_No">機器番号 (1～MACHINE_NO_MAX)</param>
+        /// <returns>
+        /// The panel named "ctrMachine_" plus the number as two digits, so 3 finds "ctrMachine_03".
+        /// A missing panel yields null, and a control of another type throws on the cast; either
+        /// failure surfaces in the caller's own catch.
+        /// </returns>
+        private ctrRecMeasureModeE_Machine GetMachine(short P_No)
+        {
+            return (ctrRecMeasureModeE_Machine)PriveTroMain.WINDOWS.FindControl(this, "ctrMachine_" + P_No.ToString("D2"));
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmRecMeasureModeE()
@@ -91,9 +106,7 @@
                     // LastMoisture is enough to ask for confirmation.
                     for (short cnt = 1; cnt <= MACHINE_NO_MAX; ++cnt)
                     {
-                        ctrRecMeasureModeE_Machine wkCtrMachine = 
-                                (ctrRecMeasureModeE_Machine)PriveTroMain.WINDOWS.FindControl(this, "ctrMachine_" + cnt.ToString("D2"));
-                        if (wkCtrMachine.LastMoisture != "")
+                        if (GetMachine(cnt).LastMoisture != "")
                         {
                             wkData = true;
                         }
@@ -130,9 +143,7 @@
                 //各機器毎に終了処理を行う
                 for (short cnt = 1; cnt <= MACHINE_NO_MAX; ++cnt)
                 {
-                    ctrRecMeasureModeE_Machine wkCtrMachine = 
-                            (ctrRecMeasureModeE_Machine)PriveTroMain.WINDOWS.FindControl(this, "ctrMachine_" + cnt.ToString("D2"));
-                    wkCtrMachine.DisposeJob();
+                    GetMachine(cnt).DisposeJob();
                 }
 
                 //ｺﾝﾎﾟｰﾈﾝﾄの使用禁止解除
@@ -281,13 +292,9 @@
                 //          ,ﾀｲﾄﾙ水分,単位,開始,終了,異常
                 for (short cnt = 1; cnt <= MACHINE_NO_MAX; ++cnt)
                 {
-                    // For example, cnt = 3 finds "ctrMachine_03"; each panel receives its own
-                    // number plus the shared hidden labels for its title, moisture caption, unit
-                    // and status texts.
-                    ctrRecMeasureModeE_Machine wkCtrMachine = 
-                            (ctrRecMeasureModeE_Machine)PriveTroMain.WINDOWS.FindControl(this, "ctrMachine_" + cnt.ToString("D2"));
-
-                    wkCtrMachine.SetLanguage(cnt, this.lblTitle_MachineName, this.lblTitle_Moisture, this.lblUnit_Moisture, this.lblMeasureStart, this.lblMeasureEnd, this.lblConnectError);
+                    // Each panel receives its own number plus the shared hidden labels for its
+                    // title, moisture caption, unit and status texts.
+                    GetMachine(cnt).SetLanguage(cnt, this.lblTitle_MachineName, this.lblTitle_Moisture, this.lblUnit_Moisture, this.lblMeasureStart, this.lblMeasureEnd, this.lblConnectError);
                 }
 
                 //通信方式
@@ -315,10 +322,9 @@
             {
                 for (short cnt = 1; cnt <= MACHINE_NO_MAX; ++cnt)
                 {
-                    ctrRecMeasureModeE_Machine wkCtrMachine = (ctrRecMeasureModeE_Machine)PriveTroMain.WINDOWS.FindControl(this, "ctrMachine_" + cnt.ToString("D2"));
                     // The loop does not break, so the result is the highest-numbered panel that is
                     // measuring; with panels 2 and 5 measuring it returns 5.
-                    if (wkCtrMachine.isMeasure)
+                    if (GetMachine(cnt).isMeasure)
                     {
                         mRet = cnt;
                     }
@@ -397,11 +403,8 @@
                 {
                     // Produces lines such as "Machine No.03 = 12.5"; a panel with an empty
                     // LastMoisture still writes its line, ending in "= ".
-                    ctrRecMeasureModeE_Machine wkCtrMachine = (ctrRecMeasureModeE_Machine)PriveTroMain.WINDOWS.FindControl(this, "ctrMachine_" + cnt.ToString("D2"));
-
-                        // 機器番号 , 値
-                        wkSW.WriteLine("Machine No." + cnt.ToString("D2") + " = " + wkCtrMachine.LastMoisture.Trim());
-
+                    // 機器番号 , 値
+                    wkSW.WriteLine("Machine No." + cnt.ToString("D2") + " = " + GetMachine(cnt).LastMoisture.Trim());
                 }
 
                 wkSW.Dispose();
